Every function expression evaluates to a ScriptFunction carrying the same hard-coded name, "lamda", whether or not it takes parameters. A host holding several of them cannot tell them apart by name, and code that knows a better name, such as the variable being assigned, has no way to supply it. Let the holder of a FunctionExpression set a FunctionName that its later evaluations use. Without one, or after setting null or an empty string, the name stays "lamda". Choosing a name must not bind the function in the context.

Evaluate builds a new ScriptFunction in each of its two rule branches, one for an empty parameter list and one for a list of parameters. Both pass the literal "lamda" as the first constructor argument. Nothing in the element feeds that argument, so the name says only that the function came from an expression, never which one. The header comment describes this as fixed text, so it is deliberate, but it leaves no way out for code that knows something better.

The element itself is the right place for the choice. JavaScriptExpression creates it with only a token, as new FunctionExpression(token), and that call has to keep compiling and behaving as it does. A second constructor taking a name would leave it alone too, but it would help only code that builds the element itself, and at construction time the surrounding assignment or property is probably not known yet. A settable property works on an element the parser has already produced, so I prefer that.

Another candidate is the input parameter of Evaluate, since a string passed there could serve as the name. I reject it because existing callers may already hand something in as input for reasons of their own, and treating a string as a name would silently alter what they get. Deriving a name from the token, or numbering the functions, would also change the default result for everyone. An explicit property changes nothing until somebody sets it.

Take function(){} first. Today the branch for the empty list produces a ScriptFunction named "lamda" with a zero-length argument array, and with the property untouched it will produce exactly that again. If the holder sets FunctionName to "onLoad" before evaluating, the same branch gives "onLoad" with the same empty array and the same body element. For function(a, b){} the other branch gives "lamda" today and will give "onLoad" under the same setting, with fargs and bodyNode passed as before. Both branches have to read the property, otherwise adding a parameter to a script function would make its chosen name vanish.

Clearing the name needs a defined meaning. I let null and the empty string both restore "lamda", so a holder can undo its choice without knowing the default text, and ScriptFunction never receives a missing name from here. Reading the property then returns "lamda", not null, so what it reports is always what the next evaluation uses. Any other string is taken as it stands, including one made of spaces; I see no reason for this element to judge whether a name is a legal identifier. The default text moves into one private constant, since the initial value and the fallback both need it.

Timing matters as well. The stored function is overwritten on each evaluation and the returned object is not touched afterwards, so setting the property affects later evaluations only. A function that was already handed out keeps the name it was built with, which the property's summary should say plainly. It should also say that the name is not bound in the context, because a reader who knows named function expressions in JavaScript could expect the body to call itself by that name. That would be a different feature. The header comment needs rewording too, as it would otherwise go on claiming that the name is fixed.

A test should pin the default for both rule forms, then set a name and check both forms again, since the two calls are separate and could drift apart. It should evaluate once, change the property, evaluate again, and confirm that the first result still has its old name while the second has the new one. Resetting with null and with an empty string should each bring back "lamda". Finally, it is worth checking that the context gains no entry under the chosen name. How the tests read the name from a ScriptFunction still has to be checked, though it probably exposes it.

@@ -1,7 +1,8 @@
 /*
- * Evaluates an anonymous function expression to a ScriptFunction whose name is the fixed text
- * lamda. Unlike a declaration it is not bound in the context; the caller only receives it as the
- * result. Each Evaluate builds a fresh ScriptFunction and overwrites the stored one.
+ * Evaluates an anonymous function expression to a ScriptFunction whose name is FunctionName, which
+ * is the text lamda unless the holder of the element sets another. Unlike a declaration it is not
+ * bound in the context, whatever its name; the caller only receives it as the result. Each Evaluate
+ * builds a fresh ScriptFunction and overwrites the stored one.
  */
 using System;
 using com.calitha.goldparser;
@@ -14,7 +15,26 @@
     /// </summary>
     public class FunctionExpression : JavaScriptElement
     {
+        private const string DefaultFunctionName = "lamda";
+
         private ScriptFunction _function;
+        private string _functionName = DefaultFunctionName;
+
+        /// <summary>
+        /// Name given to the functions built by later calls to Evaluate. Functions that were
+        /// already returned keep the name they were built with. The name is not bound in the
+        /// context, so the body cannot use it to call the function. Setting null or an empty
+        /// string restores the default name.
+        /// </summary>
+        public string FunctionName
+        {
+            get { return _functionName; }
+            set
+            {
+                _functionName = string.IsNullOrEmpty(value) ? DefaultFunctionName : value;
+            }
+        }
+
         public FunctionExpression(Token token) : base(token)
         {
         }
@@ -29,7 +49,7 @@
                     // With no parameters the body is token 4; with a parameter list the list is
                     // token 2 and the body token 5.
                     var bodyElement = t.Tokens[4].UserObject as JavaScriptElement;
-                    _function = new ScriptFunction("lamda", new FunctionArgument[0], bodyElement);
+                    _function = new ScriptFunction(FunctionName, new FunctionArgument[0], bodyElement);
                     break;
                 }
                 case (int) JavaScriptConstants.Rule_FunctionExpression_Function_Lparen_Id_Rparen_Lbrace_Rbrace:
@@ -48,7 +68,7 @@
                         fargs[i] = new FunctionArgument(argName, typeof (object), ParameterAttributes.In);
                     }
                     var bodyNode = t.Tokens[5].UserObject as JavaScriptElement;
-                    _function = new ScriptFunction("lamda", fargs, bodyNode);
+                    _function = new ScriptFunction(FunctionName, fargs, bodyNode);
                     break;
                 }
                 default:
